PoolExt is meant to return an entity's extensions to their recorded starting state, but it misses part of that state when an extension inherits from another class. A private [Restorable] field or property declared in a base class is never recorded, so a recycled entity keeps whatever its previous use left there. A marked base property with a private setter cannot be written back either. Every marked member anywhere in an extension's class hierarchy should be restored, including one hidden by a same-named member further down. An overridden property should still be restored only once.

The header promises that Initialize reads the current value of every [Restorable] field and property and stores a setter that writes it back. The member loop does not keep that promise for extensions with a class hierarchy. It calls GetMembers once, on the runtime type of the component, with NonPublic, Public and Instance. NonPublic reads as though it covers everything, but for inherited members it covers only those the derived class can access. Private members of a base class are left out silently.

The consequence is stale state. The member is never seen, so the attribute lookup is never asked about it, no setter is stored, and Setup has nothing to replay for it. Nothing fails at that point. The entity simply comes back with a value from its previous life, which is hard to trace because the attribute is plainly there in the source.

Take a base class with a private field m_charge marked [Restorable] and holding 5, and an extension derived from it. Under the present loop the list of setters for the derived type has no entry for m_charge. If play lowers it to 2, Setup leaves it at 2. Once the loop also covers what the base class declares, 5 is recorded at Initialize and Setup writes 5 back. An extension that declares m_charge itself gets 5 in both cases, which is why the gap is easy to overlook.

There is a second form of the same cause. Suppose the base declares a marked property Level with a public getter and a private setter, starting at 1. The property does come back from GetMembers on the derived type, but the .NET runtime drops the private accessor from a property reflected through a derived class. The value 1 is read without trouble, and then the write has no setter to use and throws during Setup, so the actions after it do not run. Reflected from the class that declares it, the same property has its setter, and 1 is written back.

So the cure is to ask each class in the chain for what it declares, using DeclaredOnly, and to follow BaseType until it is null. Each field then turns up exactly once, at its own class, with full access to it. I considered keeping the present call and adding only the private base members in a second pass. That would fix m_charge but leave Level broken, because Level already arrives through the first pass in its crippled form. One walk that handles both is simpler to reason about.

Walking the chain brings one new problem: overridden properties. If a base class declares a virtual property and the derived class overrides it, both classes declare it, and a write through either one lands in the override. Recording both would run the setter twice. I therefore track accessors by their base definition, going from the most derived class upwards, and skip a property once one of its accessors has been met. Both accessors must be registered even if the first is already known, since an override may supply only a getter or only a setter.

A property hidden with new is a different matter. Its accessors have their own base definition, so it does not count as overridden, and it may hold its own state. If it carries the attribute, it should be restored alongside the member that hides it. The present single call most likely drops the hidden one, so this is a real difference in outcome, and it is what the attribute asks for.

Whether an override counts as marked when only the base declaration has the attribute is a question I leave alone. The loop keeps calling GetCustomAttributes with inherit set to true on the most derived property, and whatever the runtime answers there today still decides. I only adjust the comment beside it so that it says which declaration is asked.

Replay order needs some care. Setup runs the actions in the order they were stored, and a property setter may touch a field that is itself marked. GetMembers documents no order, though in practice the runtime probably lists properties ahead of fields. If I gathered both kinds class by class, a derived field would be written before a base property whose setter might then overwrite it. Collecting the properties of the whole chain first and the fields of the whole chain afterwards avoids this, and the recorded field values have the last word.

The walk returns only properties and fields, whereas GetMembers also hands back methods, constructors and events. Those have no value to record, so I see no loss in leaving them out. Going all the way up through the engine's base classes costs some extra reflection, but the loop sits behind the TryGetValue check, so it is paid once per type and pool id rather than each time an entity is recycled. Stopping at a particular engine class would save little and add an assumption.

One effect deserves attention in review. A private base property that is marked but has no setter is ignored today; from now on it is recorded and its write fails in Setup, just as it already would if the extension declared it directly. I think that is right, because such an attribute cannot be honoured, but existing base classes should be checked for it. The same goes for marked private fields that some code has come to rely on surviving a recycle.

The outside surface stays put. PoolManager collects these components with GetComponentsInChildren, and the entity tests set m_id by that name, so neither the class nor that field may be renamed. GetKey keeps its result, and the map keeps its type. Only the contents of the lists in the map grow.

Tests should use a derived extension whose base has a marked private field, change it after Initialize, call Setup and expect the first value. A second case should do the same for a public property with a private setter and expect no exception. A third should count setter calls on an overridden marked property and expect exactly one during Setup. A last one should hide a marked property with another marked one and expect both to go back.

@@ -1,7 +1,8 @@
 /*
  * Lets a recyclable entity return its extensions to a recorded starting state. For each extension
  * type not yet seen under this pool id, Initialize reads the current value of every [Restorable]
- * field and property and stores a setter that writes that value back. The map is static, so the
+ * field and property, including the private ones declared by its base classes, and stores a setter
+ * that writes that value back. The map is static, so the
  * first entity initialized for a given type and id supplies the values used by all later ones.
  * Setup replays those setters on each cached component.
  */
@@ -31,6 +32,12 @@
 			get { return m_count; }
 		}
 
+		/// <summary>
+		/// Selects the instance members that a class declares itself, whatever their access level.
+		/// </summary>
+		private const BindingFlags DeclaredMembers =
+			BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		private static Dictionary<int, List<Action<Component>>> sActionMap = new Dictionary<int, List<Action<Component>>>();
 		/// <summary>
 		/// This scratch list is shared by all instances and is filled and cleared within a single
@@ -46,7 +53,8 @@
 			sComponents.Add(GetComponent<Entity>());
 			sComponents.AddRange(GetComponents<Extension>());
 
-			// Go through extensions and cache members with [Restorable].
+			// Go through extensions and cache members with [Restorable], those of base classes
+			// included.
 			foreach (Component element in sComponents)
 			{
 				mComponents.Add(element);
@@ -56,10 +64,11 @@
 				if (!sActionMap.TryGetValue(GetKey(extensionType), out setActions))
 				{
 					setActions = new List<Action<Component>>();
-					foreach (MemberInfo member in extensionType.GetMembers(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+					foreach (MemberInfo member in GetInstanceMembers(extensionType))
 					{
-						// Attributes are looked up including inherited ones. Each captured value
-						// is read once here, not at replay time.
+						// Attributes are looked up including inherited ones. For an overridden
+						// property the most derived override is asked. Each captured value is
+						// read once here, not at replay time.
 						object[] attributes = member.GetCustomAttributes(typeof(RestorableAttribute), true);
 						if (attributes.Length > 0)
 						{
@@ -108,7 +117,7 @@
 				List<Action<Component>> setActions;
 				if (sActionMap.TryGetValue(GetKey(extensionType), out setActions))
 				{
-					// Go through cached members and set them.
+					// Go through cached members and set them, properties before fields.
 					foreach (var action in setActions)
 					{
 						action(element);
@@ -117,11 +126,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the instance properties and then the instance fields of the given type and all its
+		/// base classes, most derived class first. Fields come last so that a property setter cannot
+		/// overwrite a field that has already been restored.
+		/// </summary>
+		private static List<MemberInfo> GetInstanceMembers(Type extensionType)
+		{
+			List<MemberInfo> members = new List<MemberInfo>();
+
+			// A derived type does not report the private members and accessors of its base classes,
+			// so each class is asked for its own declarations.
+			HashSet<MethodInfo> seenAccessors = new HashSet<MethodInfo>();
+			for (Type type = extensionType; type != null; type = type.BaseType)
+			{
+				foreach (PropertyInfo property in type.GetProperties(DeclaredMembers))
+				{
+					// Skip a property that a more derived class overrides.
+					if (RegisterAccessors(property, seenAccessors))
+					{
+						members.Add(property);
+					}
+				}
+			}
+
+			for (Type type = extensionType; type != null; type = type.BaseType)
+			{
+				foreach (FieldInfo field in type.GetFields(DeclaredMembers))
+				{
+					members.Add(field);
+				}
+			}
+
+			return members;
+		}
+
 		private int GetKey(Type extensionType)
 		{
 			// The key is the sum of the type's hash and the pool id's hash, so one type keeps a
 			// separate snapshot per pool id.
 			return extensionType.GetHashCode() + m_id.GetHashCode();
 		}
+
+		/// <summary>
+		/// Records the accessors of a property by their base definition. Returns false if one of
+		/// them was already recorded, which means that a more derived class overrides the property.
+		/// </summary>
+		private static bool RegisterAccessors(PropertyInfo property, HashSet<MethodInfo> seenAccessors)
+		{
+			bool isFirst = true;
+			foreach (MethodInfo accessor in property.GetAccessors(true))
+			{
+				// Record every accessor, as an override may supply only one of the two.
+				if (!seenAccessors.Add(accessor.GetBaseDefinition()))
+				{
+					isFirst = false;
+				}
+			}
+			return isFirst;
+		}
 	}
 }
